Refreshing the major-version drop-down runs its filter, grouping and sort over the user's access records twice, once to check for results and once to fill the list. It happens on every segment change, so each pass should build the list only once.

RefreshMajors builds a deferred LINQ query in every branch. On the service path that is accessibleObjectList; on the local-data path it is majors. The query is then used twice. Count() > 0 runs the whole pipeline once: the where clause, which reads cbSegments.SelectedItem.Tag and calls Convert.ToInt32 for every record, then the GroupBy and the OrderBy. The foreach then runs all of it a second time. The source sequence comes from GetUserAccess, which is probably called often because RefreshMajors runs on every segment change and after data reloads. So every refresh does twice the filtering, grouping and sorting it needs, and reads the ribbon control's Tag twice per record.

The simplest fix is to turn each query into a list with ToList() once, check the list's Count property, and loop over that list. I considered parsing the segment id once before each query. That would touch four service branches plus the local one. It would also leave the double grouping and sorting in place, so it removes less work with more edits. Materialising the result removes the repeated evaluation in one spot per path. It also keeps the queries as they are.

Behaviour should not change. Cleared before the query is evaluated in the old code, the combo is still cleared first, so an exception from the filter leaves it in the same empty state as before. An empty result still leaves the combo empty with no selection. The order of items and the counter logic are the same because the list keeps the sorted order. The comment in the http branch says the pipeline is deferred until Count() and the foreach, "which each evaluate them again". That is no longer true and needs rewording. The comment just above the service-path check needs the same fix. The lazy-filter remark in the TCP branch is still accurate, because ToList is what enumerates z. RefreshMinors has the same pattern and could get the same treatment separately.

Take segment 5 with records for major 3 (two minors), major 2 and major 1, and selectedMajorId equal to major 2's id. Today the records are filtered, grouped and sorted twice. The combo gets "3 - …", "2 - …", "1 - …", and index 1 is selected. After the fix the pipeline runs once, and the combo and selection are identical. A test should check that the contents and the selected index are unchanged, including the no-match case, which selects index 0.

@@ -50,8 +50,8 @@
                     // The proxy is created from the same endpoint that was given to the factory.
                     var proxy = myChannelFactory.CreateChannel(myEndpoint);
                     // The service call runs here, while the query is built, so it happens inside
-                    // the using. Only the filter, grouping and ordering are deferred until Count()
-                    // and the foreach below, which each evaluate them again. Grouping on number,
+                    // the using. Only the filter, grouping and ordering are deferred until the list
+                    // is built below, which evaluates them once. Grouping on number,
                     // id and description collapses the many per-minor records of one major into
                     // one record, of which the first is kept.
                     using (DBController.Closing(myChannelFactory)) accessibleObjectList = from o in proxy.GetUserAccess(ThisAddIn.currentWorkbook.LoggedOnUsername, ThisAddIn.currentWorkbook.WbWatermark, useADlogin)
@@ -150,11 +150,12 @@
                 // The old entries are removed before any are added. With no matching records, the
                 // combo stays empty and its selection is not set.
                 cbMajorVersions.Items.Clear();
-                // Count() evaluates the deferred query once, and the foreach evaluates it a second
-                // time.
-                if (accessibleObjectList.Count() > 0)
-                {
-                    foreach (var majorItem in accessibleObjectList)
+                // The deferred query is evaluated once into a list, so the emptiness check and the
+                // loop do not repeat the filter, grouping and ordering.
+                var majorList = accessibleObjectList.ToList();
+                if (majorList.Count > 0)
+                {
+                    foreach (var majorItem in majorList)
                     {
                         var ddiMajor = Factory.CreateRibbonDropDownItem();
                         // The label is the number, " - ", then the description, so number 3 with
@@ -198,9 +199,11 @@
                              select a;
 
                 cbMajorVersions.Items.Clear();
-                if (majors.Count() > 0)
-                {
-                    foreach (var majorItem in majors)
+                // Evaluated once, as in the service path.
+                var majorList = majors.ToList();
+                if (majorList.Count > 0)
+                {
+                    foreach (var majorItem in majorList)
                     {
                         var ddiMajor = Factory.CreateRibbonDropDownItem();
                         ddiMajor.Label = majorItem.SegmentMajorVersionNr.ToString() + " - " + majorItem.SegmentMajorVersionDescription.ToString();
